Chart windows opened from the report picker do not say which filters produced them. Several can be open at once, and two runs of the same graph for different months, machines or owners look alike by name. Each window's title should give the graph's name, followed by the filters its query really used: date range, tank, machine, employee and owner, in that order. A filter the query does not use must not appear, even if something is chosen for it. With no filters, show only the name. Query results, the chart's own name and existing captions stay unchanged.

VerGrafico runs one query according to the selected node's key and hands the first table to a new frmVisorGraficos, together with the node's Text. That Text is the only description that travels with the data. The date range, the tank, the machine, the employee and the owner all shape the rows, and none of them is mentioned when the window opens.

This matters because the viewer is opened with Show, which does not block. The user can change a filter, run the same graph again and keep both windows side by side. Both charts then carry the same name, and the only way to tell March from April is to remember the order in which they were opened.

The first idea the code suggests is to append ObtenerFiltros to the name, since it already builds a filter caption. I decide against that because it answers a different question. It looks at which group boxes are visible, as its date test shows, whereas the queries read the underscore fields and the owner combo without looking at visibility. A caption based on visibility can therefore leave out a filter that did narrow the rows.

The opposite error is just as possible. The six branches do not take the same filters: gRendimientoPorcXMaquina uses the tank and passes -1 for the machine, gRendimientoPorcXEmpleado does the reverse, and gRendimientoValorXMaquina passes -1 for both. A title listing every chosen value would claim a machine for a chart that covers all machines. The title has to follow the arguments of the query that ran.

So I want the query and the title to read the same values. VerGrafico gets four locals, iTanque, lMaquina, lEmpleado and sPropietario, which start as "not used": -1 for the ids and an empty string for the owner. Each branch fills in only those its report takes and passes the locals to the query. Once the chain is done, the same locals describe the run. Writing a separate caption in each branch would also work, but the argument list and the text could then drift apart.

The arguments stay equal in value to today's. In the first branch the machine is the literal -1 and becomes lMaquina, still -1. In the two ReporteMaquinasRendimiento branches, one id is set and the other keeps its -1. The types hold as well: each position already receives _IdTanque, _IdMaquina or _IdEmpleado in some branch, and the locals are declared int, long and long to match those fields.

The text itself comes from a new method, TituloGrafico, which takes the graph's name and the four values. It starts with the date range and then adds the tank, machine, employee and owner, skipping any id equal to -1 and an empty owner. If nothing is left, it returns the bare name, so an unrestricted chart does not end in a dangling dash. The readable names come from the filter editors, since an internal id would mean little in a title.

The date range needs some care. FechaInicio and FechaFin ignore the pickers when ckRangoFechas is unchecked and return the fixed dates 1990/01/01 and 2200/01/01. Printing those bounds would be noise, so the range text appears only when the box is checked. ObtenerFiltros already builds that same text, and I move it into TextoRangoFechas for both to use. ObtenerFiltros keeps its own test on gboFechas.Visible, so its result does not change: a visible, checked box gives the range and any other combination gives nothing.

Take gRendimientoPorcXMaquina with the box checked, dates from 1 to 31 March 2024, _IdTanque at 3, Norte in the tank editor and an empty owner. Today the query gets tank 3 and machine -1, and the viewer receives only the node's text, say Rendimiento. With the new lines the query gets the same arguments, and the title reads "Rendimiento - Del 01/03/2024 al 31/03/2024 Tanque: Norte" under a day-first culture.

Now take gRendimientoValorXMaquina with the box unchecked, that same tank still chosen, a machine chosen too and no owner. The query passes -1 for both the tank and the machine, today and afterwards. The new title is simply Rendimiento, with no mention of either, because neither took part. A caption that merely collected the chosen values would get this case wrong.

I put the text in the window's title and leave the name given to clsInfoGrafico alone. The viewer may use that name for more than display, and that would have to be checked before lengthening it. The window title is ordinary Windows Forms state; frmVisorGraficos is probably a Form, given how it is created and shown. I set Text after Show, because a form can assign its own title while it loads, and that would overwrite one set earlier.

A few edges remain. The title shows short dates, while the queries receive the full picker values, so two ranges differing only in their time part read the same. That matches how the existing caption writes the range, and I leave it. A run with no rows still shows the information message and opens no window, so it needs no title. An unknown key still returns before any of this.

The query is synchronous, so the controls should hold the same contents when the title is built as when the query read them. The owner is copied into a local before the call, which settles it completely for that value. The form's event code only calls Ver(), and its signature and error handling are untouched, so nothing there has to change. The comments on the range text and the one at the top of the file do need rewording, because they would otherwise describe the old arrangement.

A test should pin down the title rather than the chart. The useful cases are a bare name when nothing applies, the order of the parts when several do, a chosen tank that stays out of a graph whose query ignores it, and a tank that appears even though its group box is hidden. For ObtenerFiltros, checking the four combinations of gboFechas.Visible and ckRangoFechas.Checked is enough to show that sharing the range text leaves its caption as it was.

@@ -3,9 +3,10 @@
  * boxes, into a chart. Lookups made through the filter boxes leave their results in the
  * underscore-prefixed fields, where -1 or an empty string means nothing has been chosen. Ver calls
  * VerGrafico, which maps the node key to one diesel or machine-run query bounded by FechaInicio
- * and FechaFin, and passes the first table of the result to a new frmVisorGraficos. ObtenerFiltros
- * separately builds a one-line caption from the visible filter boxes. The Verifica methods each
- * test one required selector.
+ * and FechaFin, and passes the first table of the result to a new frmVisorGraficos. The title of
+ * that window comes from TituloGrafico, which names the graph and the filters its query received.
+ * ObtenerFiltros separately builds a one-line caption from the visible filter boxes. The Verifica
+ * methods each test one required selector.
  */
 using System;
 using System.Windows.Forms;
@@ -320,6 +321,48 @@
             // so toggling ckRangoFechas between runs changes the next query.
             return ckRangoFechas.Checked ? dtpFechaFin.DateTime : DateTime.Parse("2200/01/01");
         }
+        /// <summary>
+        /// Text of the date range in the short date format of the current culture, with a leading
+        /// space. It is empty when ckRangoFechas is unchecked, because FechaInicio and FechaFin
+        /// then ignore the pickers.
+        /// </summary>
+        private string TextoRangoFechas()
+        {
+            return ckRangoFechas.Checked
+                ? " Del " + dtpFechaInicio.DateTime.ToShortDateString() + " al " + dtpFechaFin.DateTime.ToShortDateString()
+                : "";
+        }
+        /// <summary>
+        /// Builds the title of a chart window: the name of the graph, followed by the filters that
+        /// its query received. The arguments are the values given to the query, where -1 or an
+        /// empty string means that the filter was not used. The visibility of the filter boxes
+        /// plays no part here, since the queries do not look at it either.
+        /// </summary>
+        private string TituloGrafico(string sGrafico, int iTanque, long lMaquina, long lEmpleado, string sPropietario)
+        {
+            string sFiltros = TextoRangoFechas();
+
+            if (iTanque != -1)
+            {
+                sFiltros += " Tanque: " + txtTanque.Text;
+            }
+            if (lMaquina != -1)
+            {
+                sFiltros += " Máquina: " + txtMaquina.Text;
+            }
+            // Same label that ObtenerFiltros uses for the employee.
+            if (lEmpleado != -1)
+            {
+                sFiltros += " Col: " + txtEmpleado.Text;
+            }
+            if (!string.IsNullOrEmpty(sPropietario))
+            {
+                sFiltros += " Propietario: " + sPropietario;
+            }
+
+            // Every part begins with a space, so the dash needs none after it.
+            return sFiltros == "" ? sGrafico : sGrafico + " -" + sFiltros;
+        }
         private void Ver()
         {
             // Wraps the whole chart run in one guard. Any exception from VerGrafico, whether from
@@ -342,6 +385,13 @@
             // Stays null only on the final else path, which returns before ds is read. Every
             // branch that falls through to the row-count check has assigned it.
             DataSet ds = null;
+
+            // Filters given to the query. They start as "not used", and each branch sets only the
+            // ones its report takes. The window title is built from these same values.
+            int iTanque = -1;
+            long lMaquina = -1;
+            long lEmpleado = -1;
+            string sPropietario = "";
             
             // The node's Key decides which query runs, and its Text later becomes the chart name.
             // With no node selected, this index throws, and Ver's catch turns that into the error
@@ -394,34 +444,44 @@
             // and returns without a message or a chart.
             if (sTipoReporte == "gRendimientoPorcXMaquina")
             {
-                ds = _Diesel.ReporteMovimientosDiesel(GIdEmpresa, FechaInicio(), FechaFin(), _IdTanque, InfoCheques.clsInfoMovimientosDiesel.Tipos.TodosSinCompras, -1, cboPropietario.Text);
+                // Diesel query narrowed by tank and owner, with the machine argument left at -1.
+                iTanque = _IdTanque;
+                sPropietario = cboPropietario.Text;
+                ds = _Diesel.ReporteMovimientosDiesel(GIdEmpresa, FechaInicio(), FechaFin(), iTanque, InfoCheques.clsInfoMovimientosDiesel.Tipos.TodosSinCompras, lMaquina, sPropietario);
             }
             else if (sTipoReporte == "gRendimientoPorcXEmpleado") {
-                // Same diesel query as the branch above, but the tank argument is fixed at -1 and
+                // Same diesel query as the branch above, but the tank argument is left at -1 and
                 // the chosen machine in _IdMaquina narrows it instead.
-                ds = _Diesel.ReporteMovimientosDiesel(GIdEmpresa, FechaInicio(), FechaFin(), -1, InfoCheques.clsInfoMovimientosDiesel.Tipos.TodosSinCompras, _IdMaquina, cboPropietario.Text);
+                lMaquina = _IdMaquina;
+                sPropietario = cboPropietario.Text;
+                ds = _Diesel.ReporteMovimientosDiesel(GIdEmpresa, FechaInicio(), FechaFin(), iTanque, InfoCheques.clsInfoMovimientosDiesel.Tipos.TodosSinCompras, lMaquina, sPropietario);
             }  else if (sTipoReporte == "gRendimientoValorXMaquina"){
                 // Diesel query with both the tank and machine arguments at -1, so only the dates,
                 // the type and the owner text restrict it.
-                ds = _Diesel.ReporteMovimientosDiesel(GIdEmpresa, FechaInicio(), FechaFin(), -1, InfoCheques.clsInfoMovimientosDiesel.Tipos.TodosSinCompras, -1,cboPropietario.Text);
+                sPropietario = cboPropietario.Text;
+                ds = _Diesel.ReporteMovimientosDiesel(GIdEmpresa, FechaInicio(), FechaFin(), iTanque, InfoCheques.clsInfoMovimientosDiesel.Tipos.TodosSinCompras, lMaquina, sPropietario);
             }
             else if (sTipoReporte == "gRendimientoValorXEmpleado")
             {
                 // Switches to the machine-run report, narrowed by the chosen machine and the owner
                 // combo text instead of diesel movements.
-                ds = _MaquinasRecorridas.ReporteMaquinaRecorrido(GIdEmpresa, FechaInicio(), FechaFin(), _IdMaquina, cboPropietario.Text);
+                lMaquina = _IdMaquina;
+                sPropietario = cboPropietario.Text;
+                ds = _MaquinasRecorridas.ReporteMaquinaRecorrido(GIdEmpresa, FechaInicio(), FechaFin(), lMaquina, sPropietario);
             }
             else if (sTipoReporte == "gRendimientoSemanalXMaquina")
             {
-                // Performance report narrowed by machine only, with the employee argument fixed at
+                // Performance report narrowed by machine only, with the employee argument left at
                 // -1.
-                ds = _MaquinasRecorridas.ReporteMaquinasRendimiento(GIdEmpresa, FechaInicio(), FechaFin(), _IdMaquina, -1);
+                lMaquina = _IdMaquina;
+                ds = _MaquinasRecorridas.ReporteMaquinasRendimiento(GIdEmpresa, FechaInicio(), FechaFin(), lMaquina, lEmpleado);
             }
             else if (sTipoReporte == "gRendimientoSemanalXEmpleado")
             {
-                // Mirror of the branch above: the machine argument is fixed at -1 and the chosen
+                // Mirror of the branch above: the machine argument is left at -1 and the chosen
                 // employee narrows the performance report.
-                ds = _MaquinasRecorridas.ReporteMaquinasRendimiento(GIdEmpresa, FechaInicio(), FechaFin(), -1, _IdEmpleado);
+                lEmpleado = _IdEmpleado;
+                ds = _MaquinasRecorridas.ReporteMaquinasRendimiento(GIdEmpresa, FechaInicio(), FechaFin(), lMaquina, lEmpleado);
             }
              else return;
 
@@ -437,9 +497,11 @@
                 // The viewer draws the rows found, under the name of the graph chosen in the tree.
                 frmVisorGraficos frmVisor = new frmVisorGraficos();
                 frmVisor.ListaGraficos.Add(new clsInfoGrafico(tvReportes.SelectedNodes[0].Text, ds.Tables[0]));
-                // Show opens the viewer without blocking, so VerGrafico returns at once and
-                // several chart windows can be open side by side.
+                // Show opens the viewer without blocking, so several chart windows can be open
+                // side by side. The title tells them apart by the filters of each run. It is set
+                // after Show so that a title assigned while the viewer loads does not replace it.
                 frmVisor.Show();
+                frmVisor.Text = TituloGrafico(tvReportes.SelectedNodes[0].Text, iTanque, lMaquina, lEmpleado, sPropietario);
             }
         }
         /// <summary>
@@ -552,13 +614,12 @@
             {
                 sFiltros += " Presupuesto de Egresos ";
             }
-            // The range text is added only when the range box is both visible and checked. This
-            // matches FechaInicio and FechaFin, which ignore the pickers when the box is
-            // unchecked. With both conditions true, the caption gains " Del " and the start date,
-            // then " al " and the end date, in the short date format of the current culture.
-            if ((gboFechas.Visible) && (ckRangoFechas.Checked))
-            {
-                sFiltros += " Del " + dtpFechaInicio.DateTime.ToShortDateString() + " al " + dtpFechaFin.DateTime.ToShortDateString();
+            // The range counts only while its group box is visible. TextoRangoFechas adds nothing
+            // when ckRangoFechas is unchecked. Otherwise the caption gains " Del " and the start
+            // date, then " al " and the end date.
+            if (gboFechas.Visible)
+            {
+                sFiltros += TextoRangoFechas();
             }
 
             // A separate single-date box. If both date boxes are visible, both date texts appear,
